The registration form treats any non-empty text as valid. A user name made only of spaces gets through and is registered. A name typed with stray leading or trailing spaces is sent with those spaces, and is then awkward to log in with. Passwords made only of spaces are also accepted. Blank input should be rejected with the existing alerts, and surrounding spaces should not end up in the account name.

Right now `OnClickRegisterOKButton` copies the three `InputField` texts and compares them with `""`. The comment above the name check already admits the gap: a name of spaces only passes. The password check works the same way, so two fields holding "   " pass both the empty check and the `pw != pw1` check. The raw name then goes to `proxy.Register(userName, pw)`. For example, a name of "   " with passwords "abc"/"abc" registers an account whose name is three spaces. A name of " bob " registers " bob ", and logging in later as "bob" would probably not match.

User names and passwords should be handled differently. Surrounding spaces in a name are almost never meant, so I trim the name and check the trimmed value. I also write the trimmed value back into `userNameText`, so the user sees the name that will be registered. Spaces inside a password can be deliberate, so I do not trim passwords. I only reject a password that is blank as a whole and pass it on exactly as typed. The mismatch check keeps comparing the untrimmed texts, so "abc " and "abc" still count as different.

I add a small static `IsBlank` helper for the password test, so the two fields read as one condition. The name goes through `Trim()` directly, because the trimmed value is needed anyway for the empty check and for the call to the proxy. I avoid `string.IsNullOrWhiteSpace` in case the scripting runtime is an older profile. `Trim()` and a length check work everywhere. The guard against a null `text` is cheap and keeps the helper honest, even though a Unity `InputField` normally returns an empty string.

The alerts stay the same: a blank name still shows "AccountIsNull", a blank password still shows "PasswordIsNull", and the checks still run in the same order and stop at the first failure. So a blank name is still the message shown when everything is blank. I update the two comments that describe empty-only matching, and I note at the call that the name is sent trimmed.

With the new lines, a name of "   " shows the AccountIsNull alert and `Register` is not called. A name of " bob " with "abc"/"abc" becomes `Register("bob", "abc")`, and the field then shows "bob". Passwords "   "/"   " with a valid name show PasswordIsNull, where today they would register. Passwords " a"/" a" still pass and are sent as " a". A test should cover each of these: whitespace-only name, padded name, whitespace-only password in either field, and a password with inner or edge spaces that must stay unchanged.

@@ -48,16 +48,26 @@
         }
 
         /// <summary>
-        /// The checks run in order, so an empty name is reported even when the passwords are also
-        /// empty.
+        /// Returns true when the text is null, empty or made only of white-space characters.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The checks run in order, so a blank name is reported even when the passwords are also
+        /// blank.
         /// </summary>
         private void OnClickRegisterOKButton()
         {
-            var userName = userNameText.text;
+            // Surrounding spaces are not part of the account name; show the cleaned name in the field.
+            var userName = userNameText.text == null ? "" : userNameText.text.Trim();
+            userNameText.text = userName;
             var pw = passwordText.text;
             var pw1 = password1Text.text;
 
-            // Only a fully empty string is rejected; a name made only of spaces passes this check.
+            // The name is already trimmed, so a name made only of spaces counts as empty.
             if (userName == "")
             {
                 AlertRequest.Instance.show(AlertRequest.ButtonType.confirm, null,
@@ -65,7 +75,8 @@
                 return;
             }
             
-            if (pw == "" || pw1 == "")
+            // Passwords made only of spaces count as empty, but are otherwise kept exactly as typed.
+            if (IsBlank(pw) || IsBlank(pw1))
             {
                 AlertRequest.Instance.show(AlertRequest.ButtonType.confirm, null,
                     LocaleManager.GetStringById(LocaleManager.SYSTEM,"Alert", "PasswordIsNull"), "", "", true);
@@ -82,6 +93,7 @@
             }
             
             // The proxy is looked up on each submit that passes validation.
+            // The trimmed name is sent; the password is sent untrimmed.
             proxy = (AccountProxy)Facade.RetrieveProxy("AccountProxy");
             proxy.Register(userName, pw);
         }
